The style check for detected languages and tool outputs only asks whether `LexerFactory.GetLexerStyle` returns something for each extension. A style that exists but never switches the editor's lexer still passes, and that output would then be shown uncoloured. Only the three styles that no detector names (CSS, batch, XML) are applied to an editor and checked.

I want the tests to confirm that every extension a parser or tool can produce, apart from ".txt", gets a style that puts a real lexer on a fresh editor. A style that does nothing should fail a test instead of going unnoticed.

The test that covers detected languages and tool outputs builds its list of extensions inline. It takes each parser's `Extension` as it is. It takes each tool's `Extension` through `Path.GetExtension`, because tools give file names such as "output.html". It drops ".txt". Then it runs `Assert.NotNull(LexerFactory.GetLexerStyle(e))` over the list. That is a presence check only. `LexerFactory` could return a style whose `SetLexerStyle` sets colours, or nothing at all, and leaves `editor.Lexer` where it was. The test would still pass, and the output pane would show that language as plain text.

The Theory below it, `StylesNoDetectorNamesSetTheirLexer`, already makes the stronger check. It applies the style to a bare `Scintilla` with a file name of "output" plus the extension and asserts the lexer that results. But it covers only ".css", ".bat" and ".xml". The styles the program depends on most are the ones behind parsers and tool outputs, and those are only checked for existence. That is backwards, and it is the gap I want to close.

I could extend the Theory with more `InlineData` rows, each pairing an extension with an exact `Lexer` value. That would mean hard-coding which extensions the parsers and tools report. The list would go stale whenever a parser or tool is added, because the new extension would simply be missing from the Theory. The existing test avoids this by reading `ParserFactory.Parsers` and `form.processorList.Items` at run time. I want the new check to read the same sources, so any future parser or tool is covered with no change to the test.

So I move the extension-gathering expression into a private static helper, `StyledExtensions`, that takes the form. The existing test and a new test both call it. The helper keeps the same sources, the same `Path.GetExtension` treatment for tool extensions and the same ".txt" exclusion. It adds `Distinct()`, because a parser and a tool can easily share an extension such as ".html". Checking it twice adds nothing and would make the failure output noisier. It also ends with `ToList()`. That matters because the original expression is lazy and reads `form.processorList`, so it must be enumerated while the form is alive. Materialising the list inside the `using` block keeps this safe no matter how a caller uses the result later. The helper returns `List<string>`, which needs a `System.Collections.Generic` import.

The existing presence test keeps its meaning. It still asserts `NotNull` for every extension, now over the de-duplicated list, and still asserts `Null` for ".txt" afterwards. Duplicates only repeated the same assertion, so no check is lost or loosened.

The new test, `EveryStyleSetsALexer`, opens a `MainForm` to reach `processorList`, as the existing test does. For each extension it creates a fresh `Scintilla`, applies the style with "output" plus the extension (the same call shape the Theory uses), and asserts that the lexer is neither `Lexer.Container` nor `Lexer.Null`. `Container` is what a new ScintillaNET editor reports before any lexer is chosen, so a style that never touches the lexer leaves it there. `Null` is Scintilla's explicit plain-text lexer, which a style would set only to mean "no colouring". That is the ".txt" case, and ".txt" is already excluded. I do not assert an exact lexer per extension, because that brings back the hard-coded mapping I am trying to avoid. The first test already pins the exact lexers for the languages it detects (Json, Cpp, Vb, Html and Sql) through the form.

Take ".json" as an example. Suppose its style only set colours. The present test gets a non-null style and passes. The new test applies it to a fresh editor, finds `editor.Lexer` still `Container`, and fails on that extension. With a working JSON style, the lexer becomes `Json` and both tests pass. A tool whose `Extension` is "output.html" becomes ".html". If a parser also reports ".html", that extension now appears once and is applied as "output.html", and `Html` satisfies the check.

One edge case is a tool `Extension` with no dot, for which `Path.GetExtension` returns an empty string. The current expression keeps that empty string, and so does the helper. The presence test treats it exactly as before, and the new test would call `SetLexerStyle` with plain "output". I leave that behaviour alone, because changing the filter would loosen or reshape the existing check. A `Distinct` that collapses two empty strings into one changes nothing that matters.

A fresh editor for each extension matters. If one editor were reused, a style that does nothing would inherit the previous extension's lexer and pass. Creating the editor inside the lambda guarantees each check starts from `Container`. I create it with `new Scintilla()` without disposing it, matching the Theory's style.

The header comment at the top says the file checks that each extension "has a lexer style". I extend that to say the style also sets a real lexer on a bare editor, so the description matches what the tests now check. The comment that explained the `Path.GetExtension` handling moves onto the helper, since the logic now lives there.

@@ -1,9 +1,11 @@
 /*
  * Checks that typing into MainForm's input editor sets the language label and the editor's lexer,
- * and that every extension from a parser or a tool's output, other than ".txt", has a lexer style.
- * It also checks that styles for languages no detector reports still set their lexer, and that
+ * and that every extension from a parser or a tool's output, other than ".txt", has a lexer style
+ * that sets a real lexer on a bare editor. It also checks that styles for languages no detector
+ * reports set the expected lexer, and that
  * KVP.List reads option strings as booleans.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ScintillaNET;
@@ -18,6 +20,19 @@
 {
     public class DetectionAndStyleTests
     {
+        // Every extension the program can show output for, other than ".txt". Tool Extension
+        // values go through Path.GetExtension, so a file name such as "output.html" counts as
+        // ".html", while parser extensions are used as they are. Each extension appears once, and
+        // the list is built while the form is still open.
+        private static List<string> StyledExtensions(MainForm form)
+        {
+            return ParserFactory.Parsers.Select(p => p.Extension)
+                .Concat(form.processorList.Items.Cast<IProcess>().Select(p => Path.GetExtension(p.Extension)))
+                .Where(e => e != ".txt")
+                .Distinct()
+                .ToList();
+        }
+
         [Fact]
         public void TheFirstDetectorThatAcceptsTheTextNamesTheLanguage()
         {
@@ -50,16 +65,30 @@
         {
             using (var form = new MainForm())
             {
-                // Tool Extension values go through Path.GetExtension, so a file name such as
-                // "output.html" counts as ".html", while parser extensions are used as they are.
-                var extensions = ParserFactory.Parsers.Select(p => p.Extension)
-                    .Concat(form.processorList.Items.Cast<IProcess>().Select(p => Path.GetExtension(p.Extension)))
-                    .Where(e => e != ".txt");
-                Assert.All(extensions, e => Assert.NotNull(LexerFactory.GetLexerStyle(e)));
+                Assert.All(StyledExtensions(form), e => Assert.NotNull(LexerFactory.GetLexerStyle(e)));
             }
             // ".txt" is the one extension expected to have no style, so plain text stays
             // uncoloured.
             Assert.Null(LexerFactory.GetLexerStyle(".txt"));
+        }
+
+        [Fact]
+        public void EveryStyleSetsALexer()
+        {
+            using (var form = new MainForm())
+            {
+                // A style that exists but leaves the lexer alone passes the test above and still
+                // shows its output uncoloured. Each style is therefore applied to a fresh editor,
+                // given a file name such as "output.json", and must move the lexer off Container
+                // (no lexer chosen) without falling back to Null (plain text).
+                Assert.All(StyledExtensions(form), e =>
+                {
+                    var editor = new Scintilla();
+                    LexerFactory.GetLexerStyle(e).SetLexerStyle(editor, "output" + e);
+                    Assert.NotEqual(Lexer.Container, editor.Lexer);
+                    Assert.NotEqual(Lexer.Null, editor.Lexer);
+                });
+            }
         }
 
         [Theory]
